Every round draws its tasks from the whole eTask list, and nothing lets a designer switch one off. Some tasks need something a particular build or level may not have, such as the blue bridge that Task11 depends on. If such a task is dealt, the set can never be finished and the round award is never paid. Designers should be able to list tasks in the inspector that are never dealt. The rest should still be drawn at random and without repeats. With an empty list, dealing must behave as it does today.

GiveTasks builds rndArr with one weight of 9 for each eTask value. It asks RandomDistrib.GetRandomElementIndex for an index and treats that index directly as the task id. It deals the task only if the id is not already in ActualTasks, and keeps drawing until giveCount tasks are held or preventFreezeCounter passes 100. Every enum value can therefore appear. The only way to stop a task from being dealt is to remove it from eTask, and that would break the (int)TaskID indexing of the Tasks array in GetDescription.

This matters because IsCompletedAllTasks is true only when every dealt task is done, and GiveAwardForTask pays only in that case. GiveNewTasks also keeps a partly finished set. A task the player cannot do in the current content therefore blocks the whole set for good: no new set, no award. I want an exclusion list in the inspector, called ExcludedTasks, whose entries are never dealt.

One obvious route is to give excluded tasks a weight of 0 in rndArr and leave the index-to-id mapping alone. I probably should not rely on that. I don't know how RandomDistrib treats zero weights, and an all-zero list could divide by zero or still return an index. The other route is to keep drawing over the full list and simply discard excluded ids, the way duplicates are discarded. That wastes draws. With many exclusions it can also run into the 101-draw limit and leave a short set even when enough tasks are allowed.

Instead I build a list of allowed ids in eTask order, allowedTasks, next to rndArr, with one weight of 9 per allowed task. The drawn index then goes through allowedTasks[rnd] to get the id. RandomDistrib keeps getting what it gets today, a list of equal positive weights. The id is no longer assumed to equal the index, and the duplicate check compares TaskID directly instead of casting to int. A small public IsTaskAllowed(eTask) holds the rule. It also treats a null ExcludedTasks as "nothing excluded", so clearing the field from code cannot break dealing.

Two edge cases follow. If every task is excluded, allowedTasks is empty and there is nothing to hand RandomDistrib, so GiveTasks returns after clearing ActualTasks. GiveNewTasks then leaves an empty list, IsCompletedAllTasks stays false, and no award is paid without tasks, which is already the documented behaviour for an empty list. If giveCount is larger than the number of allowed tasks, I cap it at that number. The loop then finishes as soon as every allowed task is dealt instead of spinning to the limit. The freeze counter stays, because GiveTask still returns without adding anything when _player is null. The counter comment needs rewording, since "giveCount exceeds the distinct tasks" can no longer happen. The class header comment also has to mention the exclusion.

Take an example with ExcludedTasks set to Task5 and Task11. Today rndArr has 11 weights, index 8 deals Task9, and Task5 or Task11 can be dealt. With the new code rndArr has 9 weights and allowedTasks is Task1, Task2, Task3, Task4, Task6, Task7, Task8, Task9, Task10. Index 4 now deals Task6 and index 8 deals Task10, and Task5 and Task11 never appear. In a second case only Task2 and Task3 are allowed and the player's rank is above 0, so giveCount is 3. Today that would cost 101 draws and still give two tasks. Now giveCount is capped to 2 and the loop stops as soon as both are dealt.

With the default empty list, allowedTasks holds every value in order. allowedTasks[rnd] is then the same id the old cast produced, and rndArr has the same 11 weights. Dealing is unchanged, and a rank-0 player still gets two distinct tasks, which the existing tests rely on. The scene setup that assigns only Tasks keeps working, because the new field has its own initializer. GetDescription, progress reporting and awards do not touch the exclusion at all.

A test should set ExcludedTasks to every value but one or two and call GiveTasks many times. It should assert that no excluded TaskID ever appears and that the count equals min(giveCount, allowed count). A second test should exclude every value and check that ActualTasks is empty and IsCompletedAllTasks is false. A third should set ExcludedTasks to null and confirm dealing still works.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current round's tasks in one scene-persistent object. Start finds the Player by tag
- * and deals a new set of distinct random tasks. A new set is dealt only when the list is empty or
- * fully done. Gameplay code reports progress through AddTaskStep or SetTaskStep, which cap each
+ * and deals a new set of distinct random tasks, drawn only from tasks not listed as excluded.
+ * A new set is dealt only when the list is empty or fully done. Gameplay code reports progress
+ * through AddTaskStep or SetTaskStep, which cap each
  * task at its target, mark it done and raise a completion event once. GiveAwardForTask pays out
  * once per finished set, guarded by a PlayerPrefs flag that dealing a new set clears.
  * GetDescription fills the %value% placeholder of inspector texts.
@@ -33,6 +34,11 @@
         /// </summary>
         [ArrayElementTitleAttribute("TaskID")]
         public Task[] Tasks;
+        /// <summary>
+        /// Tasks listed here are never dealt, e.g. when the current content lacks what they need.
+        /// Empty by default, so every eTask value can be drawn.
+        /// </summary>
+        public List<eTask> ExcludedTasks = new List<eTask>();
         public enum eTask
         {
             Task1,  //Travel  a certain distance without dying
@@ -134,21 +140,31 @@
 
             // Init rndArr for random elements distribution
             List<int> rndArr = new List<int>();
-            // One weight per eTask value, all equal to 9; RandomDistrib returns an index into this
-            // list, which is used as the task id.
+            // Ids that may be drawn, in eTask order; excluded tasks are left out.
+            List<eTask> allowedTasks = new List<eTask>();
+            // One weight per allowed task, all equal to 9; RandomDistrib returns an index into this
+            // list, and allowedTasks at that index gives the task id.
             for (int i=0; i<EnumUtil.GetCountEnumElements<eTask>(); i++)
+            {
+                if (!IsTaskAllowed((eTask)i)) continue;
+                allowedTasks.Add((eTask)i);
                 rndArr.Add(9);
+            }
+            // With every task excluded there is nothing to draw from, so the set stays empty.
+            if (allowedTasks.Count < 1) return;
+            // Never ask for more distinct tasks than can be dealt.
+            if (giveCount > allowedTasks.Count) giveCount = allowedTasks.Count;
 
             // A duplicate draw adds nothing, so the loop repeats. The counter stops it after 101
-            // draws, leaving fewer tasks if giveCount exceeds the distinct tasks or no task can be
-            // added.
+            // draws, leaving fewer tasks if no task can be added.
             int preventFreezeCounter = 0;
             do
             {
                 int rnd = RandomDistrib.GetRandomElementIndex(rndArr);
+                eTask drawnTask = allowedTasks[rnd];
                 // Skips ids already dealt, so a set never holds the same task twice.
-                if (ActualTasks.Find(x => (int)x.TaskID == rnd) == null)
-                    GiveTask((eTask)rnd);
+                if (ActualTasks.Find(x => x.TaskID == drawnTask) == null)
+                    GiveTask(drawnTask);
                 preventFreezeCounter++;
                 if (preventFreezeCounter > 100) break;
             } while (ActualTasks.Count < giveCount);
@@ -181,6 +197,14 @@
             ActualTasks.Add(new ActualTask(task, maxValue));
         }
 
+        /// <summary>
+        /// False for tasks listed in ExcludedTasks; a null list excludes nothing.
+        /// </summary>
+        public bool IsTaskAllowed(eTask task)
+        {
+            return ExcludedTasks == null || !ExcludedTasks.Contains(task);
+        }
+
         public bool IsActualTask(eTask task)
         {
             if (ActualTasks.Count < 1) return false;
